The flying kedama always patrols at one fixed pace and turns round the instant it nears either end of its path. A stage therefore cannot have a quicker or slower one, or one that rests before it heads back and gives the player a moment to approach. Let whoever creates the enemy choose its patrol speed and how many updates it rests at each end. While resting it should look the way it will leave. Enemies created with only their two points must behave exactly as now, and a faster enemy must not destroy itself by overrunning its path.

The constructor takes two points and nothing else, so the pace of the patrol is settled inside EnemyMove. There the direction between the points is normalized and handed straight to the body, which gives a velocity of length 1. Nothing scales it. At either end GoToTarget flips as soon as Position is within 10 units, with no state that could hold the enemy still. The need is for two per-enemy values, a speed and a rest length, and both belong to this class because it alone drives the movement.

Speed looks like a plain multiplication, but the present lines hide a trap. The vanish test compares the path length with the distance to the end being approached, and it has no slack. The method also sets the velocity before it looks at the distance, so the update that notices an end still pushes the body outward once more. At length 1 that extra push is harmless. At a larger length it can carry the enemy past the end, and the next leg then reads it as knocked off course.

The very first update shows this best. GoToTarget begins false and Position begins at InitPosition, so the enemy is heading for the point it already stands on, and its velocity points away from the target. Take Init (0,0) and Target (100,0). With a speed of 4 multiplied in and nothing else changed, the first push is (-4,0). Once Position has caught up with the body at x = -4, the distance to the target is 104. That exceeds 100, so VanishFlag is set and the enemy destroys itself at the start of its patrol.

I considered loosening the vanish test by a few units. That would change when an ordinary enemy counts as pushed away, which must not move. Starting with GoToTarget true would cure the first update only, and the same overrun would remain at the target end. I prefer to limit the last push: on the update that reaches an end, the velocity is the smaller of the chosen speed and the default 1. At the default that is the same push as today.

The turning distance has to grow with speed as well. Position probably trails the body by about one update, so by the time the method sees the enemy inside the range, the body may be two steps further than the last reading outside it. I use 8 plus twice the speed. At speed 1 this is exactly 10, today's figure, so no special case is needed. The two steps cancel against the doubled speed, and after the last push roughly 7 units remain at any speed of 1 or more.

With speed 4 on that 100-unit path the range is 16. Suppose the method reads x = 84: the remaining 16 is not below 16, so it keeps going. At the next reading, x = 88, 12 units remain and it turns. The body is then probably near 92, and the final push of 1 leaves it near 93, still short of the target. Its distance back to Init is under 100, so the next leg starts cleanly. At the default speed x = 90 does not turn and x = 91 does, as now.

The rest is a countdown. When an end is reached the timer takes the requested number and the velocity is zeroed at once, so that update is the first one spent at rest. Each later update lowers the timer and holds still while anything is left. With a rest of 3, the arrival sets 3, the next two updates lower it to 2 and 1 and stay put, and the following one reaches 0 and moves. That is exactly three motionless updates. With a rest of 0 the timer never leaves zero.

Because the first update already counts as arriving at InitPosition, an enemy with a rest also waits there before its first trip. I think that is right, since the start is one of the two ends, and the constructor's description says so. The course check is skipped while resting and runs again on the first moving update, so an enemy pushed far away during its rest still vanishes, only a little later.

Facing needs care too. ChangeAnimation turns the enemy toward the player whenever its horizontal velocity is 0, so a resting enemy would stare at the player and then swing round as it left. While the timer runs I take the direction from the leg about to begin, which GoToTarget already describes since it flips on arrival. On a vertical path that direction has no horizontal part, so the existing rule of facing the player still applies. Counting the arrival as the first resting update also avoids a single stray frame of looking at the player before departure.

Catching must end the rest. If the player picks the enemy up while it waits, a leftover timer would keep steering its facing after a throw, because the animation would follow the patrol heading instead of the flight. Clearing the timer in CatchActor removes that. OnStart clears it as well, since it puts the enemy back at InitPosition with a fresh body and an old countdown has no meaning there.

The two branches of EnemyMove are mirror images, and adding speed, the larger range, the gentle last push and the rest to each would double every rule. I fold them into one path that picks the destination from GoToTarget, with a small helper for the unit heading that ChangeAnimation shares. The order inside stays the same: set the velocity, test for being off course, then test for arrival. For the default values each comparison yields what the matching branch yields today.

Callers keep the two-argument constructor, which passes the default speed and no rest to the fuller one. KedamaFlyingGenerator builds enemies with two points in two places, one of them with the same point twice, so both must go on compiling and behaving as they do. With equal points EnemyMove returns before any of the new logic, so speed and rest have no effect there and no zero-length heading is ever normalized. I would rather have two constructors than settable properties, because values altered halfway through a leg would bring back the overrun question.

A speed of zero or less makes no sense: zero never leaves, and a negative value drives the enemy away from its destination until it vanishes. A negative rest is equally meaningless. The constructor rejects both with ArgumentOutOfRangeException, so a mistake in stage code shows at creation. I set no upper limit on speed, but very fast enemies may slip through thin solids, and a path shorter than about twice the turning distance leaves little room to patrol. At the default that second limit is 20 units and already exists; at speed 4 it becomes 32.

Tests should pin the default first: velocity length 1, a turn below 10 units, and the outward push on the first update. Then speed 4 on the 100-unit path should complete several round trips without VanishFlag being set. A rest of 3 should give three updates of zero velocity at each end, including the start, with the facing already turned. Catching during a rest and then throwing should show the flight direction. Speed 0, a negative speed and a rest of -1 should all throw.

@@ -6,7 +6,8 @@
  * CatchActor sets IsTaking, and Throw or Step set IsFlying and launch the body. While flying,
  * touching a sensor, another enemy or a solid rectangle sets VanishFlag, and the enemy is removed
  * on the next flag check. Damage from outside also only sets VanishFlag, so every removal goes
- * through the same sound, effect and BeVanished path.
+ * through the same sound, effect and BeVanished path. The patrol speed and the number of updates
+ * the enemy rests at each end are chosen per enemy in the constructor.
  */
 using System;
 using umw;
@@ -21,8 +22,38 @@
         StaticSound vanishSE;
         Vector2D TargetPosition;
         bool GoToTarget;
+        const float DefaultPatrolSpeed = 1;
+        // EnemyMove turns back within TurnMargin plus two steps of an end, which is 10 units at the
+        // default speed. The two steps keep a fast enemy from running past the end.
+        const float TurnMargin = 8;
+        float PatrolSpeed;
+        int TurnWait;
+        // Counts down the updates left to rest at an end. It is 0 whenever the enemy is not resting.
+        int TurnWaitTimer;
+        /// <summary>
+        /// Patrols at the default speed and turns back at each end without resting.
+        /// </summary>
         public EnemyKedamaFlying(Vector2D InitPos, Vector2D TargetPos)
-        {
+            : this(InitPos, TargetPos, DefaultPatrolSpeed, 0)
+        {
+        }
+        /// <summary>
+        /// Speed is the length of the patrol velocity and WaitAtEnds the number of updates spent
+        /// at rest at each end. The enemy starts at InitPos, so it also rests there before its
+        /// first trip. Neither value matters when both points are equal.
+        /// </summary>
+        public EnemyKedamaFlying(Vector2D InitPos, Vector2D TargetPos, float Speed, int WaitAtEnds)
+        {
+            if (Speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Speed", "The patrol speed must be above 0.");
+            }
+            if (WaitAtEnds < 0)
+            {
+                throw new ArgumentOutOfRangeException("WaitAtEnds", "The rest at each end must not be negative.");
+            }
+            PatrolSpeed = Speed;
+            TurnWait = WaitAtEnds;
             TargetPosition = TargetPos;
             InitPosition = InitPos;
             Position = InitPosition;
@@ -45,6 +76,8 @@
         public override void OnStart()
         {
             Position = InitPosition;
+            // A rest left over from an earlier run has no meaning at the starting point.
+            TurnWaitTimer = 0;
             world = ((EntityStageScene)Scene).GetWorld();
             ObjectRectangle rect = world.manager.CreateRectangle(42, 42, (ushort)Common.CollisionBits.Enemy,
                 (ushort)(Common.CollisionBits.Player | Common.CollisionBits.Enemy | Common.CollisionBits.RigidObject | Common.CollisionBits.Explosion | Common.CollisionBits.Sensor | Common.CollisionBits.Arm));
@@ -443,12 +476,16 @@
         public override BodyActor2D CatchActor()
         {
             IsTaking = true;
+            // Being caught ends a rest, so ChangeAnimation follows the flight after a throw.
+            TurnWaitTimer = 0;
             return this;
         }
         /// <summary>
-        /// Shuttles between the two points at a velocity of length 1, switching direction within 10
-        /// units of each end. For example, with Init (0,0) and Target (100,0), it turns back once
-        /// past x = 90. It vanishes when its distance from the end it is heading for exceeds the
+        /// Shuttles between the two points at a velocity of length PatrolSpeed, switching direction
+        /// within TurnMargin plus two steps of each end and resting there for TurnWait updates. For
+        /// example, with Init (0,0), Target (100,0) and speed 1, it turns back once past x = 90; with
+        /// speed 4, once past x = 84.
+        /// It vanishes when its distance from the end it is heading for exceeds the
         /// whole path length, 100, meaning it was pushed off its course.
         /// </summary>
         public void EnemyMove()
@@ -464,44 +501,59 @@
                 }
                 return;
             }
-            if (GoToTarget)
-            {
-                Vector2D Velocity = TargetPosition - InitPosition;
-                Velocity.Normalize();
-                body.SetVelocity(Velocity);
-
-                Vector2D Distance = TargetPosition - InitPosition;
-                if (Distance.Length() < (Position- TargetPosition).Length())
-                {
-                    VanishFlag = true;
+            // The update that reached the end was the first one at rest, so the enemy sets off
+            // again in the same update that brings the timer to 0.
+            if (TurnWaitTimer > 0)
+            {
+                TurnWaitTimer--;
+                if (TurnWaitTimer > 0)
+                {
+                    body.SetVelocityZero();
                     return;
                 }
-                Distance = TargetPosition - Position;
-                if(Distance.Length()<10)
-                {
-                    GoToTarget = false;
-                }
-            }
-            else
-            {
-                Vector2D Velocity = InitPosition - TargetPosition;
-                Velocity.Normalize();
-                body.SetVelocity(Velocity);
-
-                Vector2D Distance = TargetPosition - InitPosition;
-                if (Distance.Length() < (Position - InitPosition).Length())
-                {
-                    VanishFlag = true;
-                    return;
-                }
-                if((InitPosition - Position).Length()<10)
-                {
-                    GoToTarget = true;
-                }
-            }
-        }
-        /// <summary>
-        /// A walking enemy faces its horizontal velocity, or the player when that velocity is 0. A
+            }
+            Vector2D Destination = GoToTarget ? TargetPosition : InitPosition;
+            Vector2D Heading = GetHeading();
+            body.SetVelocity(new Vector2D(Heading.X * PatrolSpeed, Heading.Y * PatrolSpeed));
+
+            Vector2D Course = TargetPosition - InitPosition;
+            Vector2D Distance = Destination - Position;
+            if (Course.Length() < Distance.Length())
+            {
+                VanishFlag = true;
+                return;
+            }
+            if (Distance.Length() < TurnMargin + PatrolSpeed * 2)
+            {
+                GoToTarget = !GoToTarget;
+                TurnWaitTimer = TurnWait;
+                if (TurnWaitTimer > 0)
+                {
+                    body.SetVelocityZero();
+                }
+                else
+                {
+                    // The last step toward an end is never longer than the default speed. On the
+                    // first update the enemy already stands on InitPosition, and a longer step
+                    // would put it far enough outside the path to count as pushed off course.
+                    float LastStep = Math.Min(PatrolSpeed, DefaultPatrolSpeed);
+                    body.SetVelocity(new Vector2D(Heading.X * LastStep, Heading.Y * LastStep));
+                }
+            }
+        }
+        /// <summary>
+        /// The direction, with length 1, of the leg that GoToTarget selects. During a rest this is
+        /// already the leg about to begin. It must not be used when both points are equal.
+        /// </summary>
+        Vector2D GetHeading()
+        {
+            Vector2D Heading = GoToTarget ? TargetPosition - InitPosition : InitPosition - TargetPosition;
+            Heading.Normalize();
+            return Heading;
+        }
+        /// <summary>
+        /// A walking enemy faces its horizontal velocity, or the player when that velocity is 0. An
+        /// enemy resting at an end faces the way it will leave, unless its path is vertical. A
         /// carried enemy copies the player's facing. Frames alternate every 10 ticks: with Time 25,
         /// (25 / 10) % 2 is 0, so x is 0; with Time 35 it is 1, so x is 42. Row 0 holds the
         /// left-facing frames and row 42 the right-facing ones.
@@ -510,7 +562,18 @@
         {
             if (IsTaking == false)
             {
-                if (body.GetVelocity().X == 0)
+                if (TurnWaitTimer > 0 && GetHeading().X != 0)
+                {
+                    if (GetHeading().X > 0)
+                    {
+                        EnemyDirect = Common.Direction.Right;
+                    }
+                    else
+                    {
+                        EnemyDirect = Common.Direction.Left;
+                    }
+                }
+                else if (body.GetVelocity().X == 0)
                 {
                     if (GetPlayer().Position.X > Position.X)
                     {
